Automatic skill lookup always hands back an attack described with simple info only, so AI code that needs the full description cannot ask for it. Let callers choose the level of detail for automatic lookups, while existing calls keep getting simple info.

TryAutoSkill gets an IAttackSource from Lua, returns false with a null vo when there is none, and otherwise wraps the source in an AttackVO. The constructor call fixes two things: the true flag that marks this lookup apart from the operation-driven ones, and AttackVoInfoType.SimpleInfo. The flag belongs to the nature of the lookup, but the info type is a choice about how much the caller wants described, and nothing in the signature lets a caller make it.

I add an overload that takes an AttackVoInfoType just before the out parameter and passes it to the constructor. The present signature stays and forwards SimpleInfo. An optional parameter after vo would be shorter, but it would change the existing method's signature, which matters if the method is passed as a delegate somewhere, and it would put an input behind the output. A bool would be weaker than the enum, since a second bare true or false says little at the call site.

For TryAutoSkill(7, 1, 0, out vo) with a source found, the present code builds AttackVO(src, true, SimpleInfo), and it still does so through the new overload. Asking for FullInfo with the same ids has no matching signature today; afterwards it builds AttackVO(src, true, FullInfo). The returned bool is still !vo.error. Whether a fuller description can set that error flag where a simple one does not depends on AttackVO and still has to be checked.

The Lua call keeps its three arguments, so the script needs no change, and the comment says that the info type stays on the C# side. The header comment says every public method calls ensure_lua first; the forwarding method now does so only through its overload, so that sentence needs adjusting. A test should pin down that the short form matches an explicit SimpleInfo request, that FullInfo reaches the AttackVO, and that a null source gives false and a null vo in both forms.

@@ -1,6 +1,6 @@
 /*
  * Forwards skill, buff and combat calls from C# into a Lua skill script. Every public method calls
- * ensure_lua first, which binds all the Lua functions into static fields on first use or after a
+ * ensure_lua first, itself or via an overload, binding the Lua functions on first use or after a
  * reload has cleared the table. The skill lookups share one shape: Lua returns an IAttackSource,
  * with null meaning no skill, and the source is wrapped in an AttackVO whose error flag decides
  * the return value. Most other methods pass their arguments straight through, casting enum
@@ -142,16 +142,26 @@
 		}
 
 		/// <summary>
+		/// Automatic lookup that asks for SimpleInfo. The overload below lets the caller choose.
+		/// </summary>
+		public static bool TryAutoSkill(long id, int enemy, int ally, out AttackVO vo)
+		{
+			return TryAutoSkill(id, enemy, ally, AttackVoInfoType.SimpleInfo, out vo);
+		}
+
+		/// <summary>
 		/// enemy and ally pass through as ints. The result is wrapped with the flag set to true,
-		/// unlike the operation-driven lookups above.
-		/// </summary>
-		public static bool TryAutoSkill(long id, int enemy, int ally, out AttackVO vo)
+		/// unlike the operation-driven lookups above. infoType only shapes the AttackVO and is not
+		/// passed to Lua.
+		/// </summary>
+		public static bool TryAutoSkill(long id, int enemy, int ally, AttackVoInfoType infoType,
+					out AttackVO vo)
 		{
 			ensure_lua();
 			vo = null;
 			var src = try_auto_skill.Func<long, int, int, IAttackSource>(id, enemy, ally);
 			if (src == null) return false;
-			vo = new AttackVO(src, true, AttackVoInfoType.SimpleInfo);
+			vo = new AttackVO(src, true, infoType);
 			return !vo.error;
 		}
 
